The attendance panel's reward schedule is buried in a switch inside the acquire-button handler. The week's rewards can't be read or changed in one place, and the "more than seven days" limit in the visibility check is a separate magic number. Worse, the handler trusts the lock overlay completely. A press while `Get` is 0, or while `AttendValue` is outside days 1–7, still advances both counters, clears `Get` and shows the "reward received" popup, even though nothing may have been granted. The schedule should be declared once, drive both the grant and the day limit, and a press should only count when a claim is really open.

Today `OnClickAcquireBtn` switches on `CSingleton<PlayerData>.Instance.AttendValue`. It grants diamonds through `SetDia`, adds to `Honor`, or sets bit 25 in the five costume or five sword masks, depending on the case. After the switch it unconditionally increments `AttendValue` and `AcquireValue`, sets `Get` to 0, stores the client date in `m_SpecialRewardValue` and opens the confirm popup. The switch has cases 1 through 7 and no default, so any other value falls straight through to the counter updates.

The handler never checks `Get`. The only thing between the player and a claim is `m_LockObj`, which `SetBtnState` switches on when `Get` is not above 0. That overlay is probably a raycast blocker over the button. But the handler itself checks nothing about it, and it is public, so anything wired to it in the scene can invoke it. If it runs with `Get` at 0, the day's reward is handed out again and the counters move on, so one login could yield two days.

If it runs with `AttendValue` at 0 or above 7, no reward is granted. Yet `AcquireValue` still goes up, `Get` is cleared and the player is told a reward arrived. That burns a slot of the `AcquireValue >= 7` limit for nothing.

The second weakness is structural. The schedule exists only as control flow: diamonds on days 1, 3 and 5; honour on 4 and 6; costumes on 2; swords plus diamonds plus honour on 7. `SetBtnState` separately hard-codes `AttendValue > 7` as the end of the event. Changing the length of the week or a day's payout means touching two unrelated spots and hoping they agree.

I want the schedule as data. I'll use a small private nested class holding a diamond amount, an honour amount and two flags for the costume and sword bits. A static readonly array of seven entries will list them, commented by day, with index 0 as day 1. A lookup helper turns a day number into an entry and returns null for anything below 1 or above the array length. A grant helper applies an entry. `SetBtnState` compares against the array length instead of the literal 7, so the visibility limit and the schedule can no longer drift apart.

I prefer a table of entries over keeping the switch and adding a default case. A default would fix the out-of-range press but leave the schedule unreadable and the 7 still duplicated. The code already hints at the shape of the data: every case is some combination of "dia", "honor", "costume bit", "sword bit". Day 7 is simply the one that uses three of them. I considered a dictionary keyed by day too, but the days are dense from 1 upward, so an array indexed by `day - 1` is simpler and makes the length meaningful.

The grant helper applies the parts in a fixed order: costume bits, sword bits, diamonds, honour. That reproduces the current order for day 7, which sets the sword masks, then calls `SetDia(3000)`, then adds 600 to `Honor`. The helper only calls `SetDia` when the amount is above 0, and only touches `Honor` when its amount is above 0. Days that never called them before must not start calling them with 0. I don't know whether `SetDia` adds or assigns, or whether the `Honor` setter has side effects such as saving, so not invoking them at all is the only safe equivalence.

The bit stays `1 << 25`, held in one private constant so the costume and sword paths can't disagree. The masks are combined with `|=` exactly as now. Whether those members are plain ints or obscured ints, or-ing an int constant into them is how the current lines already do it.

The handler gains one decision before anything changes. It looks up the entry for the current `AttendValue`. If `Get` is not above 0, or the lookup returns null, it calls `SetBtnState` and returns. In that case it grants nothing, moves no counter, leaves `Get` and `m_SpecialRewardValue` alone and shows no popup. Calling `SetBtnState` there does real work. With `AttendValue` past the schedule it hides the button and panel. With `Get` at 0 it makes sure the lock overlay is back on. Otherwise the handler continues into the unchanged tail: the increments, `Get = 0`, the date string and the popup whose buttons reset the list and re-run `SetBtnState`. The comments in that tail stay true.

Take `AttendValue` 7 with `Get` 1. Today the switch sets bit 25 in the five sword masks, calls `SetDia(3000)` and adds 600 honour. Then `AttendValue` becomes 8, `AcquireValue` goes up by one and the popup appears. With the table, entry index 6 has diamonds 3000, honour 600 and the sword flag, so the grant helper does the same three things in the same order and the tail is identical.

Take `AttendValue` 3 with `Get` 0. Today 700 diamonds are granted, `AttendValue` becomes 4 and the popup confirms a reward. Under the new lines the guard trips on `Get`, `SetBtnState` runs and leaves the lock overlay shown, and nothing else changes. With `AttendValue` 8 and `Get` 1, today nothing is granted but `AcquireValue` still rises. Now the lookup returns null, `SetBtnState` sees 8 above the table length of 7 and hides the button and panel.

Callers elsewhere only use `Show`, `Hide` and `SetBtnState`. Their signatures and behaviour don't change; `SetBtnState` evaluates exactly as before because the table length is 7. The cell count in `OnEnable` stays at six. It counts list cells, not schedule days, so tying it to the table would be wrong. The `SetBtnState` summary and the file header describe the reward and the limit, so both need rewording to mention the schedule and the new refusal. The popup text stays the generic reward string, so no new string keys are needed.

A test should pin down several cases. For each day 1 through 7 with `Get` at 1, the granted diamonds, honour and bits must match the former switch exactly. Days 1, 3, 4, 5 and 6 must leave the untouched currency alone. A press with `Get` at 0 must change no counter, mask, currency or `m_SpecialRewardValue`, and must open no popup. A press at `AttendValue` 0 or 8 must likewise change nothing and must leave the button hidden or locked according to `SetBtnState`. A quick check that the table has seven entries keeps the visibility limit where it was.

@@ -1,8 +1,10 @@
 /*
  * Runs the special attendance event panel: a statically reachable instance that pauses the game
  * while shown and lists six reward days through SpcialAttendCellManager cells. It also counts down
- * to the tournament opening and grants the reward for the current AttendValue when the acquire
- * button is pressed. Show sets Time.timeScale to 0 and stores an optional callback; Hide restores
+ * to the tournament opening and, when the acquire button is pressed while a claim is open, grants
+ * the reward that the seven-day schedule table lists for the current AttendValue. A press while Get
+ * is 0 or AttendValue lies outside the schedule changes nothing. Show sets Time.timeScale to 0 and
+ * stores an optional callback; Hide restores
  * the scale and runs that callback once. SetBtnState decides from tournament state and PlayerData
  * whether the event button and panel stay visible, and it runs again after each acquisition.
  */
@@ -26,6 +28,41 @@
 
     private List<int> m_List = new List<int>();
 
+    /// <summary>
+    /// One day of the attendance schedule: diamonds, honour and whether bit 25 is set in the
+    /// costume or sword masks.
+    /// </summary>
+    private class DayReward
+    {
+        public int Dia;
+        public int Honor;
+        public bool Costume;
+        public bool Sword;
+
+        public DayReward(int dia, int honor, bool costume, bool sword)
+        {
+            Dia = dia;
+            Honor = honor;
+            Costume = costume;
+            Sword = sword;
+        }
+    }
+
+    // Bit 25 (value 33554432) is the event item in every costume and sword mask.
+    private const int RewardBit = 1 << 25;
+
+    // Index 0 is day 1. The length of this table is also the last day of the event.
+    private static readonly DayReward[] s_DayRewards = new DayReward[]
+    {
+        new DayReward(300, 0, false, false),   // day 1
+        new DayReward(0, 0, true, false),      // day 2
+        new DayReward(700, 0, false, false),   // day 3
+        new DayReward(0, 100, false, false),   // day 4
+        new DayReward(1500, 0, false, false),  // day 5
+        new DayReward(0, 300, false, false),   // day 6
+        new DayReward(3000, 600, false, true), // day 7
+    };
+
     public static SpecialAttendManager Instance
     {
         get { return instance; }
@@ -106,7 +143,8 @@
 
     /// <summary>
     /// The event is hidden while a tournament is playing or has time remaining, and once
-    /// AttendValue passes 7 or AcquireValue reaches 7. Otherwise the event button is shown, and the
+    /// AttendValue passes the last scheduled day (7) or AcquireValue reaches 7. Otherwise the event
+    /// button is shown, and the
     /// lock overlay stays on unless Get &gt; 0. Hide also runs and clears any callback given to
     /// Show.
     /// </summary>
@@ -117,7 +155,7 @@
             IdleGameManager.Instance.HideSpecialAttendBtn();
             Hide();
         }
-        else if (CSingleton<PlayerData>.Instance.AttendValue > 7 ||
+        else if (CSingleton<PlayerData>.Instance.AttendValue > s_DayRewards.Length ||
             CSingleton<PlayerData>.Instance.AcquireValue >= 7)
         {
             IdleGameManager.Instance.HideSpecialAttendBtn();
@@ -154,43 +192,18 @@
 
     public void OnClickAcquireBtn()
     {
-        // AttendValue selects the day's reward. Days 2 and 7 set bit 25 (value 33554432) in each
-        // of five costume or sword masks. Any other AttendValue grants nothing but still advances
-        // the counters below.
-        switch (CSingleton<PlayerData>.Instance.AttendValue)
-        {
-            case 1:
-                CSingleton<PlayerData>.Instance.SetDia(300);
-                break;
-            case 2:
-                CSingleton<PlayerData>.Instance.CostumeK |= (1 << 25);
-                CSingleton<PlayerData>.Instance.CostumeS |= (1 << 25);
-                CSingleton<PlayerData>.Instance.CostumeA |= (1 << 25);
-                CSingleton<PlayerData>.Instance.CostumeW |= (1 << 25);
-                CSingleton<PlayerData>.Instance.CostumeD |= (1 << 25);
-                break;
-            case 3:
-                CSingleton<PlayerData>.Instance.SetDia(700);
-                break;
-            case 4:
-                CSingleton<PlayerData>.Instance.Honor += 100;
-                break;
-            case 5:
-                CSingleton<PlayerData>.Instance.SetDia(1500);
-                break;
-            case 6:
-                CSingleton<PlayerData>.Instance.Honor += 300;
-                break;
-            case 7:
-                CSingleton<PlayerData>.Instance.CSwordK |= (1 << 25);
-                CSingleton<PlayerData>.Instance.CSwordS |= (1 << 25);
-                CSingleton<PlayerData>.Instance.CSwordA |= (1 << 25);
-                CSingleton<PlayerData>.Instance.CSwordW |= (1 << 25);
-                CSingleton<PlayerData>.Instance.CSwordD |= (1 << 25);
-                CSingleton<PlayerData>.Instance.SetDia(3000);
-                CSingleton<PlayerData>.Instance.Honor += 600;
-                break;
-        }
+        // AttendValue selects the day's reward from the schedule. A press while Get is 0 or while
+        // AttendValue lies outside the schedule grants nothing, moves no counter and shows no
+        // popup; only the button state is re-evaluated.
+        DayReward reward = GetDayReward(CSingleton<PlayerData>.Instance.AttendValue);
+
+        if (CSingleton<PlayerData>.Instance.Get <= 0 || reward == null)
+        {
+            SetBtnState();
+            return;
+        }
+
+        GrantReward(reward);
 
 		// Both counters advance and Get drops to 0. SetBtnState then relocks the button, and the
 		// cells move focus to AttendValue - 1, the day just taken.
@@ -213,6 +226,54 @@
         IdleGameManager.Instance.cpopup.Init(CPopup.TYPE.CONFIRM, CSingleton<StringManager>.Instance.GetString("popup_title_alert"), CSingleton<StringManager>.Instance.GetString("str_get_reward"), null, null, () => { action(); }, () => { action(); });
     }
 
+    /// <summary>
+    /// Returns the schedule entry for a day counted from 1, or null outside the schedule.
+    /// </summary>
+    private static DayReward GetDayReward(int day)
+    {
+        if (day < 1 || day > s_DayRewards.Length)
+        {
+            return null;
+        }
+
+        return s_DayRewards[day - 1];
+    }
+
+    /// <summary>
+    /// Applies costume bits, sword bits, diamonds and honour in that order. Diamonds and honour
+    /// are only touched when the entry holds a positive amount.
+    /// </summary>
+    private void GrantReward(DayReward reward)
+    {
+        if (reward.Costume)
+        {
+            CSingleton<PlayerData>.Instance.CostumeK |= RewardBit;
+            CSingleton<PlayerData>.Instance.CostumeS |= RewardBit;
+            CSingleton<PlayerData>.Instance.CostumeA |= RewardBit;
+            CSingleton<PlayerData>.Instance.CostumeW |= RewardBit;
+            CSingleton<PlayerData>.Instance.CostumeD |= RewardBit;
+        }
+
+        if (reward.Sword)
+        {
+            CSingleton<PlayerData>.Instance.CSwordK |= RewardBit;
+            CSingleton<PlayerData>.Instance.CSwordS |= RewardBit;
+            CSingleton<PlayerData>.Instance.CSwordA |= RewardBit;
+            CSingleton<PlayerData>.Instance.CSwordW |= RewardBit;
+            CSingleton<PlayerData>.Instance.CSwordD |= RewardBit;
+        }
+
+        if (reward.Dia > 0)
+        {
+            CSingleton<PlayerData>.Instance.SetDia(reward.Dia);
+        }
+
+        if (reward.Honor > 0)
+        {
+            CSingleton<PlayerData>.Instance.Honor += reward.Honor;
+        }
+    }
+
     public void OnClickDetailSword()
     {
         CallDetailPopup("S");
